The two version methods in SqlHelper each build the same database connection string, copied line for line. Any future change to the server, instance, database or credentials has to be made in both places, and the two copies could quietly drift apart so that reads and writes hit different databases. There should be one definition of how the local connection is described, with the same behaviour for both methods.

Today GetSwVersion and SetSwVersion each start the same way. They call Dns.GetHostName into a local localServer, then pass it to string.Format with the same template and the same three literal arguments: the user, the password and the database name "gen3". That is seven identical lines in two places. The methods differ only in what they do once the connection is open. Keeping the duplication means any edit to the connection has to be made twice. If only one copy is touched, GetSwVersion could read from one database while SetSwVersion, which MsiInstallEngine calls after an install, writes to another. No error would show it, because both methods swallow every exception.

I want one private static method that returns the formatted connection string, and both methods call it. I considered a static readonly field computed once. That would change behaviour, because the host name would then be resolved at type initialisation and not on each call. An exception from Dns.GetHostName would also surface as a TypeInitializationException and not where it does now. A method keeps the resolution per call, exactly as the current code does. I also keep the call outside the try blocks. Right now GetHostName runs before try in both methods, so a failure there propagates to the caller and is not swallowed. Moving the call inside try would quietly change that, and the refactor must not change it.

The local localServer variable disappears. The helper passes Dns.GetHostName() straight into string.Format. The template with its escaped backslash before SQLEXPRESS and the argument order stay as they are, so the resulting string is identical. The header comment says each method builds its connection string from the host name. That stays true, since each call still does so through the shared helper, so it needs no change. The helper gets a short summary saying the host name is resolved on every call. That way nobody later "optimises" it into a cached field without noticing the difference.

For a concrete case, take a machine whose host name is TILL01. Now GetSwVersion formats a string beginning "Data Source=TILL01\SQLEXPRESS;user id=sa;", continuing with the password and ending "database=gen3;". SetSwVersion builds the same text separately. With the helper, both methods get that exact string from a single place, character for character. If the machine is renamed to TILL02 while the updater is running, the next call to either method still picks up the new name, just as today.

A test can pin this down by checking that the helper's result contains the current Dns.GetHostName() followed by "\SQLEXPRESS" and ends with "database=gen3;". Callers such as HttpManagement and Management, which read the version through GetSwVersion, see no difference, and the public signatures of both methods are untouched.

@@ -12,6 +12,20 @@
 {
     public class SqlHelper
     {
+        /// <summary>
+        /// Connection string for the gen3 database on this machine's SQLEXPRESS instance.
+        /// The host name is resolved on every call, not cached.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            return string.Format(
+                "Data Source={0}\\SQLEXPRESS;user id={1};password={2};database={3};",
+                Dns.GetHostName(),
+                "sa",
+                "<DB_PASSWORD>",
+                "gen3");
+        }
+
         private const string requestVersion = @"SELECT SoftwareVersion FROM SystemInformation";
         /// <summary>
         /// Has no WHERE clause, so it sets the version on every row of the table.
@@ -25,13 +39,7 @@
         public static string GetSwVersion()
         {
             string ret = string.Empty;
-            string localServer = Dns.GetHostName();
-            string connString = string.Format(
-                "Data Source={0}\\SQLEXPRESS;user id={1};password={2};database={3};",
-                localServer,
-                "sa",
-                "<DB_PASSWORD>",
-                "gen3");
+            string connString = BuildConnectionString();
 
             try
             {
@@ -61,13 +69,7 @@
 
         public static void SetSwVersion(string newVersion)
         {
-            string localServer = Dns.GetHostName();
-            string connString = string.Format(
-                "Data Source={0}\\SQLEXPRESS;user id={1};password={2};database={3};",
-                localServer,
-                "sa",
-                "<DB_PASSWORD>",
-                "gen3");
+            string connString = BuildConnectionString();
 
             try
             {
